When the browse path parser handles a string, the rules for absolute and relative paths are mixed together: the choice between them is tested three times, and one of those tests includes a condition that can no longer matter. Make each kind of path readable in one place, so future changes are less likely to break the other. Parsed results and errors must stay exactly the same.

The private parsing method stores the outcome of IsAbsolute in a local and consults it three times. First it rejects a relative path when BasePath is null, then it branches to find the starting node, and finally it picks the element collection in a conditional expression. Someone who wants to know what happens to a relative path has to gather the answer from all three spots, and the same goes for an absolute one.

The last test also says more than it needs to. It reads BasePath.IsNull || isAbsolutePath, but a relative path with a null base has already returned RelativeWithNoBase by then. Whenever BasePath.IsNull is true at that point, the path is therefore absolute, and the second operand alone settles the matter. The extra operand suggests a case in which a relative path starts from an empty collection, and no such case exists.

I want a single decision with two self-contained branches. The absolute branch deals with the bracketed node id and then creates an empty collection. The relative branch rejects a null base, then takes both the starting node and the initial elements from BasePath. Merely dropping the redundant operand would be smaller, but it would leave the decision spread over three tests. Separate helper methods for the two kinds would need to pass several out values plus the shortened string, which is more machinery than this logic deserves. The call to TryParseRelative stays shared at the end, since both kinds finish the same way.

The out values need some care. The collection is set to null at the top, and I create the absolute one only after the node id has parsed, so a node id error still leaves it null, as today. In the relative branch the null-base check comes before anything is read from BasePath, and it still assigns startingNodeId before returning, which the language requires. For an absolute path the null check on the base is no longer evaluated at all, which is harmless because its answer never affected that case.

Take a base path of [X]/A/B. The input "/C" is relative: at present it passes the first check, takes X as the starting node and copies A and B through the conditional, and afterwards it gets both in the relative branch. The input "[Y]/C" gets Y and an empty collection either way, so nothing of the base leaks in. With a null base, "/C" and the empty string both give RelativeWithNoBase before and after. A test should pin down these combinations, above all the absolute path with a non-null base, along with a malformed node id that must still return the node id parser's own error. It is also worth checking that a relative parse leaves the elements of BasePath itself unchanged; that probably holds already, since the collection is constructed from them in the same way as now.

@@ -437,20 +437,8 @@
             // Initialize out value
             browsePathElementCollection = null;
 
-            // What follows depends on whether we got an absolute path, or a relative path
-            bool isAbsolutePath = IsAbsolute(value);
-            // A relative path can only be resolved against a base path. With a null base, any
-            // input not starting with '[' fails here with RelativeWithNoBase, so an empty string
-            // is rejected too.
-            if (BasePath.IsNull && !isAbsolutePath)
-            {
-                // Relative path and null base path.
-                startingNodeId = null;
-                // The out parameter must be assigned on every return path, so it is set to null
-                // before the error is returned.
-                return UABrowsePathParserUtilities.CreateError(UABrowsePathFormatErrorCode.RelativeWithNoBase);
-            }
-            if (isAbsolutePath)
+            // Each branch determines the starting node and the initial elements for its kind of path
+            if (IsAbsolute(value))
             {
                 // Absolute path; trim the initial '['
                 value = value.Substring(1);
@@ -477,19 +465,25 @@
                 {
                     return nodeIdStringParsingError;
                 }
+                // The base path plays no part in an absolute path, so the elements start empty.
+                browsePathElementCollection = new UABrowsePathElementCollection();
             }
             else
             {
-                // For a relative path, the starting node is the base path's starting node, and the
-                // base elements are copied into the collection below. For example, a base path of
-                // [X]/A/B with input "C" yields [X]/A/B/C.
+                // A relative path can only be resolved against a base path. With a null base, any
+                // input not starting with '[' fails here with RelativeWithNoBase, so an empty
+                // string is rejected too.
+                if (BasePath.IsNull)
+                {
+                    startingNodeId = null;
+                    return UABrowsePathParserUtilities.CreateError(UABrowsePathFormatErrorCode.RelativeWithNoBase);
+                }
+                // The starting node is the base path's starting node, and the base elements are
+                // copied into the new collection. For example, a base path of [X]/A/B with input
+                // "C" yields [X]/A/B/C.
                 startingNodeId = BasePath.StartingNodeId;
+                browsePathElementCollection = new UABrowsePathElementCollection(BasePath.Elements);
             }
-
-            // Create the element collection
-            browsePathElementCollection = (BasePath.IsNull || isAbsolutePath)
-                ? new UABrowsePathElementCollection()
-                : new UABrowsePathElementCollection(BasePath.Elements);
 
             // Parse the relative path
             return TryParseRelative(value, browsePathElementCollection);
